ButtonInputCheck acts on a press the moment it can. A press buffered in an earlier combo window fires inside OnEnable, and with no wait window an unpressed node reports not pressed straight away. A designer therefore cannot let the opening of a move play before its follow-up is allowed. Add an optional delay, off by default, before a press may send its event. Presses made before or during the delay must be kept and acted on when it ends, and the wait window should start only after it. Nodes that leave it unset must behave as today.

The node has one notion of time, waitTime, and it only says how long to keep listening. Nothing says when listening may start to have an effect. OnEnable clears _timeCount, looks up the blackboard bool and, if a press is already stored there, sends onPressed at once and clears the flag. The comment above that branch says as much: a buffered press fires immediately. For a combo step that means the quicker the player taps, the more of the current move is cut off, and a designer has no setting on the node to prevent it.

The other early exit has the same shape. When waitTime is zero or less, which is the default of -1, OnEnable sends onNotPressed for the local player and sets _failure. So a node without a wait window decides in the very call that enables it. A start delay has to cover both exits, otherwise it would hold back the pressed answer while still giving the negative one too early.

I add a public float in seconds next to waitTime, defaulting to 0, plus a private counter that OnEnable resets together with _timeCount. When the delay is positive, OnEnable only resolves the input and the button and returns, leaving the stored flag alone. The decision moves to Update, which already stores a press in the flag just before it tests that flag. The delay check fits exactly between those two steps: presses during the delay are recorded, but the sending part is not reached until the delay is over.

I consider starting _timeCount at a negative value so that one counter serves both purposes. It looks neat, but the end of the delay would then leave an overshoot in the wait count, and a long frame could carry it past a short waitTime in one go. Two counters keep the phases apart and make the meaning simple: waitTime begins after the delay. Discarding early presses is the other alternative, and I reject it because the flag exists precisely so that a press from an earlier window is not lost.

Take a delay of 0.3, waitTime at -1, frames of 0.2 seconds and a press already buffered. Today onPressed goes out from OnEnable, before any frame is counted. With the delay, the first Update brings the counter to 0.2 and returns Running; the second brings it to 0.4, which is no longer below 0.3, finds the flag set and goes on to the ordinary sending code in the same frame. With the delay left at 0, OnEnable skips the new branch, the comparison 0 < 0 in Update is false, and the buffered press is still sent from OnEnable.

Now the same numbers with no press at all. Today onNotPressed is sent from OnEnable and _failure is set there. With the delay, the first frame is Running, and on the second the node sends onNotPressed, sets _failure and returns Failure. If waitTime were 0.5 instead, that second frame would return Running, and the wait count would begin on the next one. The frame that ends the delay is thus not charged to the wait window, so the player does not lose part of it to a long frame.

An onPressed with id 0 needs care. The sending code in Update requires a non-zero id, so a stored press without an event cannot produce anything. At the end of the delay I treat that case as not pressed, so that a node with no wait window ends in failure and does not run on. A negative delay needs no handling of its own, since the counter starts at 0 and is never below it.

One consequence is worth knowing. A press held through the delay is sent from Update, where pressing attack for the weapon not in hand sends the weapon-change event instead. The immediate branch in OnEnable sends onPressed.id directly. I leave that branch as it is, because changing it would alter nodes that use no delay. If the tree leaves the node during the delay, the flag stays set, and the next node reading the same key can probably still use the press.

The input lookup stands twice in OnEnable and would now be needed a third time, and the not-pressed report is needed in Update as well. I move each into a small private method, keeping the order of sending first and setting _failure afterwards. The lookup still goes through GetButtonType, so AttackButtonInputCheck, which overrides it, keeps choosing its own button. The header comment says a buffered press is consumed at once in OnEnable, so it has to mention the delay.

Tests should pin the default first: with no delay, a buffered press sends its event during OnEnable, and an unpressed node with waitTime at -1 fails on its first Update. With a delay, they should check that nothing is sent before it ends, that both a buffered press and one made during the delay are sent exactly once for the local player, and that the unpressed case sends onNotPressed once and keeps returning Failure. Enabling the node a second time should run the full delay again.

@@ -2,7 +2,8 @@
  * Waits for a button press within waitTime seconds and turns it into an FSM event on the tree's
  * root. The press is stored in a blackboard bool named from the button type, the same key that
  * ButtonInputListener writes, so a press buffered during an earlier combo window is consumed at
- * once in OnEnable. Only the local player sends events or clears the flag. OnEnable must run
+ * once in OnEnable, or, when acceptDelay is set, kept until Update has counted that delay down.
+ * Only the local player sends events or clears the flag. OnEnable must run
  * before Update, because it resolves the blackboard, input and button that Update reads.
  */
 using UnityEngine;
@@ -27,11 +28,19 @@
 
 		public float waitTime = -1f;
 
+		/// <summary>
+		/// Seconds after OnEnable before a press may send onPressed. Earlier presses, buffered ones
+		/// included, are kept and sent when the delay ends. waitTime starts after the delay.
+		/// 0 or less means no delay.
+		/// </summary>
+		public float acceptDelay = 0f;
+
 		public Blackboard blackboardRef;
 
 		public bool isUpPressed;
 
 		private float _timeCount;
+		private float _delayCount;
 
 		public ButtonType btnType;
 		private UIButton _button;
@@ -66,6 +75,13 @@
 			_failure = false;
 			Reset();
 			_timeCount = 0f;
+			_delayCount = 0f;
+			// With a delay nothing is decided here: the buffered flag stays set and Update acts on
+			// it once the delay has passed.
+			if(acceptDelay > 0f) {
+				ResolveButton();
+				return;
+			}
 			var _isPressed = blackboardRef.GetBoolVar(_isPressedFlagKey);
 			// A buffered press fires immediately; _failure stays false, so Update keeps polling
 			// afterwards.
@@ -74,26 +90,37 @@
 					owner.root.SendEvent(onPressed.id);
 				}
 				_isPressed.Value = false;
-				if(_input == null) {
-					_input = GameObject.FindWithTag("ButtonGroup").GetComponent<BattleInput>();
-				}
-				_button = ButtonInputListener.GetButtonObj(_input, GetButtonType());
+				ResolveButton();
 				return;
 
 			}
 
 			// With no wait window the node reports not pressed and fails on its first Update.
 			if(waitTime <= 0f){
-				if(onNotPressed.id != 0 && player == PlayerCharacter.LocalPlayer) {
-					owner.root.SendEvent(onNotPressed.id);
-				}
-				_failure = true;
+				FailNotPressed();
 				return;
 			}
+			ResolveButton();
+		}
+
+		/// <summary>
+		/// Finds the input and the button that Update polls.
+		/// </summary>
+		private void ResolveButton() {
 			if(_input == null) {
 				_input = GameObject.FindWithTag("ButtonGroup").GetComponent<BattleInput>();
 			}
 			_button = ButtonInputListener.GetButtonObj(_input, GetButtonType());
+		}
+
+		/// <summary>
+		/// Reports not pressed for the local player and makes every later Update fail.
+		/// </summary>
+		private void FailNotPressed() {
+			if(onNotPressed.id != 0 && player == PlayerCharacter.LocalPlayer) {
+				owner.root.SendEvent(onNotPressed.id);
+			}
+			_failure = true;
 		}
 
 		public override Status Update() {
@@ -105,6 +132,22 @@
 
 			if(_input.pressed(_button)||_input.KeyPress(_button)) {
 				_isPressed.Value = true;
+			}
+
+			if(_delayCount < acceptDelay) {
+				_delayCount += Time.deltaTime;
+				if(_delayCount < acceptDelay) {
+					return Status.Running;
+				}
+				// The delay ends on this frame. A kept press is sent below; otherwise waitTime
+				// starts counting on the next frame, or the node fails if there is no wait window.
+				if(onPressed.id == 0 || !_isPressed.Value) {
+					if(waitTime > 0f) {
+						return Status.Running;
+					}
+					FailNotPressed();
+					return Status.Failure;
+				}
 			}
 
 			if(onPressed.id != 0 && _isPressed.Value){
